The root task handles only the simple case. If its target is already dead, it still agrees to start and then ends at its first check, over and over. A target that has left the world but is still flagged alive keeps the root going, and a rooted entity that is itself dead is never considered. An entity that is already walking, or is sent walking by another task, is not held. A target on the same spot gives an arbitrary heading. The root should hold the entity still for its whole duration, and only while it makes sense. A root without a target must keep working.

The start condition and the continue condition of this task disagree. ShouldExecute returns true in every case, whether or not targetEntity is set, and it never looks at whether that target is alive. ContinueExecute does look: it requires the target to be null or Alive, and it requires the elapsed time to be below fleeDurationMs. A dead target therefore passes the first method and fails the second.

Suppose targetEntity is set and its Alive is false. ShouldExecute computes a heading, fills targetPos and returns true, so StartExecute runs. At the first ContinueExecute call the left side of the condition is false, so the task ends even if 0 ms have passed. Nothing in ShouldExecute remembers this, so the task can start again the next time it is asked.

That loop has side effects. Each StartExecute lowers soundChance by 0.2 down to a floor of 0.025, so a value of 0.5 becomes 0.3, then 0.1, then 0.025 after three pointless starts. According to the file header, a start also raises the priority to 50.1 and each finish stops the path traverser. The entity is probably disturbed in its normal behaviour by a root that never really holds.

The second gap is a target that has left the world. Alive describes life and death, not presence, so an entity whose chunk is unloaded, or a player who has disconnected, can probably keep Alive at true on the object this task still references. With such a target at 3000 ms, the present condition evaluates to true and the root continues until 10000 ms. A target that is gone should count like a dead one, because in both cases nobody is left on the other side of the root.

I have to keep this apart from a target that was never set. The comment in ContinueExecute says that a missing target does not end the task, and the condition accepts null explicitly. Callers may rely on a root without a target, so null must still start the task and let it run to the time limit. Only a target that is set and unusable changes the outcome.

The rooted entity itself is not checked either. The task manager probably stops ticking tasks for a dead entity, but this class should not depend on that, and the check costs one property read. I put it in the same place as the target checks, so that there is one definition of when the root can hold.

That definition becomes a private method, CanHoldRoot, which both ShouldExecute and ContinueExecute call. I could copy the Alive test into ShouldExecute, but two copies of one rule can come to differ. I keep the time limit out of the shared method, because it only has meaning after a start. With a live target or none, ShouldExecute still returns true, so the possibility of starting again after the limit stays as it is. Whether a finished root should stay finished depends on how the spell effect manages the task, and that is a separate question.

For presence in the world I ask World.GetEntityById for the target's EntityId and compare the result with the reference the task holds. A plain null check on the result would miss one case: an entity that was unloaded and loaded again probably comes back as a new object with the same id. The old reference would then be stale, with a frozen position and a frozen Alive value. Comparing the objects catches both situations at the price of one lookup per check.

I considered clearing targetEntity once the target is lost, but that would be wrong here. A null target means that the root needs nobody, so clearing it would turn a lost target into a reason to start again. Keeping the reference lets CanHoldRoot go on answering false. If the same target object becomes alive again while still in the world, the root can hold again, which matches how Alive is read at every check today.

The next gap is movement. StartExecute does not touch the path traverser, and ContinueExecute only returns a condition. If another task has left the entity on a path, nothing in those two places stops it, so it can walk on while it is supposedly rooted. The header says that FinishExecute stops the traverser, but that only helps once the root is over.

I therefore call pathTraverser.Stop in StartExecute, and again in ContinueExecute whenever the root goes on. The call at the start alone is not enough, because a task in another slot can run beside this one and begin a path later. I place the call in ContinueExecute after the two end checks, so a root that has just ended does not do it there. The effect on callers is deliberate: while the root runs, no other task can keep the entity walking along a path.

The last case is a target on the same spot, which includes an entity that is its own target. Math.Atan2 with two zero offsets returns 0, so targetPos is filled for a heading that has nothing to do with either entity. The present line already contains a fallback of -targetYaw, but it sits behind a null test inside a block that only runs when the target is not null, so it can never be used. I move the calculation into GetHeadingToTarget and use that fallback when the squared horizontal distance is below 0.0001, which is one hundredth of a block. The existing comment says that nothing in this class walks toward targetPos, so this corrects a stored value and not a visible motion.

With an own yaw of 1.2 and a target at the same X and Z, the present code passes 0 to updateTargetPosFleeMode, and the new code passes -1.2. With a target 3 blocks away along X and level in Z, both give Atan2(3, 0), about 1.571. For the time limit, I turn the comparison around into an early return, so 9999 ms still continues and 10000 ms still ends.

Tests should pin down ShouldExecute for four targets: none and a live one give true, while a dead one and one that is no longer in the world give false. ContinueExecute should give the same answers at 3000 ms, and false at 10000 ms for every target. A dead rooted entity should give false in both methods. One more test should put the entity on a path before the start, begin another path during the root, and check that the traverser is stopped both times.

@@ -1,8 +1,10 @@
 /*
  * An AI task that holds a rooted entity for up to 10 seconds without starting any movement of its
  * own. It uses the same priority scheme as the fear task: 9.1 at construction, raised to 50.1 on
- * start. ContinueExecute lasts while the target is missing or alive and the time limit has not
- * passed, and FinishExecute stops the path traverser.
+ * start. The root holds only while the rooted entity is alive and its target, if one is set, is
+ * alive and still in the world. ShouldExecute and ContinueExecute share that rule, and
+ * ContinueExecute also applies the time limit. The path traverser is stopped on start, on every
+ * tick of the root and in FinishExecute.
  */
 using dravolor.src.common.entity.projectile;
 using System;
@@ -29,6 +31,10 @@
         float targetYaw;
         bool cancelNow;
 
+        // Squared horizontal distance below which the target counts as standing on the entity's
+        // own spot, so that no heading can be taken from the two positions.
+        const double SameSpotDistSq = 0.0001;
+
         public static string NAME { get; } = "spelleffectroot_rm";
         public override bool AggressiveTargeting => false;
 
@@ -56,19 +62,22 @@
             entity.World.FrameProfiler.Mark("task-spelleffectfear_rm-shouldexecute-init");
 
             entity.World.FrameProfiler.Mark("task-spelleffectfear_rm-shouldexecute-entitysearch");
+            // A root that ContinueExecute would end at its first check is not started at all.
+            if (!this.CanHoldRoot())
+            {
+                return false;
+            }
+
             // When a target exists, its heading is passed to updateTargetPosFleeMode, which fills
             // targetPos; nothing in this class starts a walk toward it.
             if (targetEntity != null)
             {
                 targetYaw = this.entity.Pos.Yaw;
-                float yaw = targetEntity == null ? -targetYaw : (float)Math.Atan2(targetEntity.Pos.X - entity.Pos.X, targetEntity.Pos.Z - entity.Pos.Z);
-
-                updateTargetPosFleeMode(targetPos, yaw);
-
-                return true;
-            }
-
-            // Returns true whether or not a target is set.
+
+                updateTargetPosFleeMode(targetPos, this.GetHeadingToTarget());
+            }
+
+            // Returns true with or without a target, as long as the root can hold.
             return true;
         }
 
@@ -87,6 +96,10 @@
 
             cancelNow = false;
 
+            // The entity may still be on a path that another task gave it. It has to stand still
+            // from the start of the root, not only from its end.
+            this.pathTraverser.Stop();
+
             soundChance = Math.Max(0.025f, soundChance - 0.2f);
             // targetEntity may be unset here, in which case dist is 0.
             float dist = targetEntity?.SelectionBox.XSize ?? 0f;
@@ -98,9 +111,23 @@
 
         public override bool ContinueExecute(float dt)
         {
-            // A missing target does not end the task, so it runs until the time limit or until a
-            // set target dies. For example, it stops 10000 ms after StartExecute.
-            return (targetEntity == null || targetEntity.Alive) && this.entity.World.ElapsedMilliseconds - this.fleeStartMs < this.fleeDurationMs;
+            // The time limit ends the task in any case, 10000 ms after StartExecute.
+            if (this.entity.World.ElapsedMilliseconds - this.fleeStartMs >= this.fleeDurationMs)
+            {
+                return false;
+            }
+
+            // A missing target does not end the task, but a target that is dead or gone does, and
+            // so does the death of the rooted entity.
+            if (!this.CanHoldRoot())
+            {
+                return false;
+            }
+
+            // Tasks in other slots can run beside this one and may start a path at any time.
+            this.pathTraverser.Stop();
+
+            return true;
         }
 
         public override void OnEntityHurt(DamageSource source, float damage)
@@ -122,6 +149,39 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the root can hold, given the present state of the rooted entity and its
+        /// target. The time limit is not part of this check.
+        /// </summary>
+        /// <returns>False when the rooted entity is dead, or when a target is set that is dead or
+        /// has left the world.</returns>
+        private bool CanHoldRoot()
+        {
+            if (!entity.Alive)
+            {
+                return false;
+            }
+
+            // The root does not need a target.
+            if (targetEntity == null)
+            {
+                return true;
+            }
+
+            return targetEntity.Alive && this.IsInWorld(targetEntity);
+        }
+
+        /// <summary>
+        /// Checks that the given entity object is the one the world currently holds under its id.
+        /// </summary>
+        /// <param name="e"></param>
+        private bool IsInWorld(Entity e)
+        {
+            // Alive alone does not tell whether an entity is still loaded. The objects are compared
+            // because an entity that was loaded again can be a new object with the same id.
+            return entity.World.GetEntityById(e.EntityId) == e;
+        }
+
         private void OnStuck()
         {
             stuck = true;
@@ -138,6 +198,26 @@
         public override bool CanSense(Entity e, double range)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Gives the heading from the rooted entity to its target. The target must be set.
+        /// </summary>
+        /// <returns>The heading in radians, or the negated targetYaw when the target is on the
+        /// same spot.</returns>
+        private float GetHeadingToTarget()
+        {
+            double dx = targetEntity.Pos.X - entity.Pos.X;
+            double dz = targetEntity.Pos.Z - entity.Pos.Z;
+
+            // Atan2 returns 0 for two zero offsets, which is a heading that belongs to neither
+            // entity. This also covers an entity that is its own target.
+            if (dx * dx + dz * dz < SameSpotDistSq)
+            {
+                return -targetYaw;
+            }
+
+            return (float)Math.Atan2(dx, dz);
         }
 
         /// <summary>
